When a bleach run ends, the quantification ROIs are replaced and a FRET image is computed from whatever image was scanned last, even if that run produced nothing usable. A run stopped before its first image re-evaluates an older acquisition. One stopped after the pre-bleach image compares that image with itself. Either way the user's quantification ROIs are lost.

Only a run that delivered a new image with a different, earlier image to compare against should update the quantification ROIs and produce a FRET image. Definition step 6 must still be activated after every bleach run, and complete runs must behave as today.

The callback treats the running block ID dropping to 0 during the bleach step as proof that a bleach acquisition has succeeded. It clears the quantification ROI set, clones the scan ROIs into it, activates definition step 6 and then calls CalculateFRET. Nothing on that path asks whether the run that just ended produced anything.

CalculateFRET does have guards, but they are too weak and come too late. It stops when the last image ID is 0, when the element is not an image, when there is no parent collection, or when the first child is not an image. By then the quantification ROIs have already been replaced, so a refusal to calculate still costs the user the ROIs that belonged to the earlier evaluation.

The guards also let two bad cases through. Suppose the last image ID is 17 from an earlier acquisition whose first child has ID 16, and the user starts a bleach run and stops it before any image arrives. The ID is still 17 when the block ID becomes 0. The present code loads 17, finds 16 as the first child and calculates the old result a second time. Nothing in it can tell an old 17 from a fresh one.

In the second case the run is stopped after the pre-bleach image, which gets ID 18 in a new collection. The present code takes 18 as the post image, and the first child of its collection is 18 as well. Every null check passes, and the calculation compares an image with itself. The result looks like a genuine FRET image but carries no information about bleaching, which is worse than no result.

The cause is that the class has no memory of what existed before the run. I want it to remember the last image ID known at the moment a run begins and compare against that when the run ends. With 17 remembered, an end at 17 means nothing new has arrived, an end at 18 in a fresh collection is new but has no partner, and an end at 19 with 18 as first child is the normal pair. That last case takes the same pre and post images as today.

The start of a run needs some care. The running block ID may go from one nonzero value to another if a run consists of several blocks, and moving the remembered ID at each of those changes would be wrong. If a final block takes no image, the remembered ID would already equal the post image and a good run would be thrown away. So I keep a flag that is set from the first nonzero ID until the ID is 0 again, and the remembered ID moves only on the idle-to-running change.

I also move the remembered ID when a run ends, in whatever step that happens. The validator probably can deliver several changes in one update, so a very short run might be seen only at its end. In that case the ID left by the previous run is still the right reference. It also covers the block ID briefly returning to 0 between the pre-bleach and post-bleach blocks: the first stop at 18 is refused because 18 is its own first image, and the later stop at 19 pairs it with 18.

The comparison has to be taken before the remembered ID moves, and both pieces of state have to be updated before any evaluation starts. If the ROI copy or the command threw with the flag still set, the next run would look like a continuation of the failed one and its start would go unrecorded. Doing the bookkeeping first means a failure, which the callback traces, cannot leak into later runs.

The constructor needs initial values for the same reason. Registering the validator may trigger a first update, and opening the wizard while the step is already bleach could then evaluate an image taken long before. Reading the last image ID and the run state before the validator is created closes that. FCSWizardPanel builds this object with a parameterless constructor and later disposes it, and neither of those has to change. The extra reads sit outside any try block, but they are plain reads of the same kind of server state entry the callback already uses.

For the pair itself I separate lookup from calculation. The lookup keeps the existing checks and adds one that the two element IDs differ, and it hands both images back so the callback can decide before it touches the ROIs. Adding the ID check inside CalculateFRET alone would be a smaller change, but the ROI set would still be cleared first. Moving the ROI copy into CalculateFRET would fix that, yet it would push the copy behind the step 6 command and mix two jobs in one method.

The lookup currently runs inside CalculateFRET's own try block, so a failure there does not keep the callback from finishing. I keep that property by giving the lookup its own catch, which traces and reports that there is no pair. Without it, an exception would reach the callback's handler and skip the definition step command, which today is issued before the lookup even begins.

I deliberately leave the step 6 command unconditional within the bleach branch. It concerns the acquisition definition rather than the result, and withholding it after a stopped run could leave the server in a state that the rest of the wizard does not expect. Its place between the ROI copy and the calculation stays as well, so a complete run performs the same actions in the same order.

One timing assumption deserves a check against the server: that the last image ID is already current when the block ID becomes 0. The present code relies on it too, since it reads the ID during the same callback, though slightly later, after the ROI copy and the command. If the image ID lagged, today's code would calculate from a stale image, while the new code would skip the evaluation. A missing result is easier to notice than a wrong one, but it should be ruled out on a real acquisition.

Tests should pin the three sequences above starting from a known ID of 17: ending at 17, at 18 alone, and at 19 with 18 first. The first two must leave the quantification set untouched and add no FRET image while still issuing step 6, and the third must replace the ROIs and calculate once. A fourth should pass through two nonzero block IDs, with the post image arriving before the second one, and still evaluate. A last one should confirm that a normal run straight after a stopped one is evaluated.

@@ -1,9 +1,10 @@
 /*
  * Reacts to acceptor bleaching FRET state on the server through one validator registered in the
  * constructor on the FRET AB step, the scan ROI set and the running ATL block ID. When the running
- * block ID changes to 0 during the bleach step, it copies the scan ROIs into the quantification
- * ROI set, activates definition step 6 and computes a FRET image from the first and the latest
- * image of the acquisition collection. When the step changes, it shows the scan ROI set only for
+ * block ID changes to 0 during the bleach step, it activates definition step 6. Only if the run
+ * delivered a new image, and the first image of its collection is a different one, it also copies
+ * the scan ROIs into the quantification ROI set and computes a FRET image from these two images.
+ * When the step changes, it shows the scan ROI set only for
  * bleach, switches the confocal ROI scan off and, for evaluation, sets up the quantification tool.
  * Dispose releases the validator.
  */
@@ -38,6 +39,12 @@
 
 		// ROI Set for quantification
 		CommonDataStructures.ROIs.ROISet m_QuantyROISet;
+
+		// Last image ID known before the current run, used to detect runs without a new image
+		private int m_nKnownImageID;
+
+		// True from the first nonzero running block ID until the ID is 0 again
+		private bool m_bRunActive;
 		
 		public FCS_Logic()
 		{
@@ -45,6 +52,12 @@
 			m_ScanROISet = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_ConfocalROIScan);
 			// Both ROI sets are looked up once here and reused by the update callback.
 			m_QuantyROISet = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_Quantification);
+
+			// Images taken before this point belong to no bleach run handled here. This has to be
+			// known before the validator can raise its first update.
+			m_nKnownImageID = GetLastImageID();
+			m_bRunActive = (HWServerConnection
+				.ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID.Get() != 0);
 
 			// Register for any changes of FRET
 			m_ROIValidator = SubjectManager.CreateValidator("FRET_AB_Logic_ROIValidator");
@@ -65,38 +78,67 @@
 		}
 
 		// ---------------------------------------------------------------
-		private void CalculateFRET()
-		{
+		// ID of the last scanned image, 0 if there is none yet
+		private int GetLastImageID()
+		{
+			return (int)HWServerConnection
+				.ServerStateNode_Root.Instance.Acquire.ScanUpdate.LastDCImageID.Get();
+		}
+
+		// ---------------------------------------------------------------
+		// Looks up the pre- and post-bleach image of a finished run, returns false if the run
+		// has no such pair
+		private bool FindBleachImages(int elID, out DMImage img_pre, out DMImage img_post)
+		{
+			img_pre = null;
+			img_post = null;
 			try
 			{
-				// retrieve current image
-				int elID = (int)HWServerConnection
-					.ServerStateNode_Root.Instance.Acquire.ScanUpdate.LastDCImageID.Get();
-				// A last image ID of 0 is treated as no image yet, and the method stops without a
-				// result.
+				// A last image ID of 0 is treated as no image yet.
 				if (elID == 0)
 				{
-					return;
+					return false;
 				}
 
 				// get its meta data 
-				DMImage img_post = DataManager.Instance.Factory.GetElement(elID) as DMImage;
+				img_post = DataManager.Instance.Factory.GetElement(elID) as DMImage;
 				if (img_post == null)
 				{
-					return;
+					return false;
 				}
 				DMCollection coll = img_post.GetParentElement() as DMCollection;
 				if (coll == null)
 				{
-					return;
+					return false;
 				}
 				// The pre-bleach image is taken as the first child of the collection holding the
-				// just-acquired post image; any missing link ends the method silently.
-				DMImage img_pre = coll.GetChild(0) as DMImage;
+				// just-acquired post image; any missing link means that there is no pair.
+				img_pre = coll.GetChild(0) as DMImage;
 				if (img_pre == null)
 				{
-					return;
-				}
+					return false;
+				}
+
+				// A run stopped after the pre-bleach image finds that same image twice.
+				return img_pre.ElementID != img_post.ElementID;
+			}
+			catch(Exception Exc)
+			{
+				// A failed lookup is traced and counts as no pair.
+				DebugTracer Tracer = new DebugTracer();
+				Tracer.Write(Exc);
+				Tracer.Trace();
+				return false;
+			}
+		}
+
+		// ---------------------------------------------------------------
+		// Calculates the FRET image and adds it to the collection of the post image
+		private void CalculateFRET(DMImage img_pre, DMImage img_post)
+		{
+			try
+			{
+				DMCollection coll = img_post.GetParentElement() as DMCollection;
 
 				// Calc FRET with current settings				
 				ImageProcessing.FRET_AB_Calc FRET_Calc = new ImageProcessing.FRET_AB_Calc();
@@ -141,18 +183,38 @@
 					uint nRunningBlockID = HWServerConnection
 						.ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID.Get();
 
+					// The known image ID moves only when a run starts or ends, not when one block
+					// of a run follows another. It is updated before the evaluation, so a failure
+					// there cannot affect the next run.
+					int nLastImageID = GetLastImageID();
+					bool bNewImage = (nLastImageID != m_nKnownImageID);
+					if (nRunningBlockID == 0 || !m_bRunActive)
+					{
+						m_nKnownImageID = nLastImageID;
+					}
+					m_bRunActive = (nRunningBlockID != 0);
+
 					// For example, when the block running during bleach ends and the ID drops to
 					// 0, this branch runs; a nonzero ID or any step other than bleach skips it.
 					if (nRunningBlockID == 0 &&
 						nFRET_ABStep == BRABETIX.EFRET_ABStep.eFRET_ABStepBleach)
 					{
+						// A stopped run without a usable image pair keeps the previous evaluation
+						DMImage img_pre = null;
+						DMImage img_post = null;
+						bool bHasImages = bNewImage &&
+							FindBleachImages(nLastImageID, out img_pre, out img_post);
+
 						// update quantification
-						m_QuantyROISet.Clear();
-						// Clearing first leaves the quantification set with one clone per scan ROI
-						// and nothing from earlier runs.
-						foreach (ROI r in m_ScanROISet)
+						if (bHasImages)
 						{
-							m_QuantyROISet.Add(r.Clone());
+							m_QuantyROISet.Clear();
+							// Clearing first leaves the quantification set with one clone per scan
+							// ROI and nothing from earlier runs.
+							foreach (ROI r in m_ScanROISet)
+							{
+								m_QuantyROISet.Add(r.Clone());
+							}
 						}
 
 						new HWServerConnection.Command_ATL_FRET_AB_ActivateDefinitionStep()
@@ -161,7 +223,10 @@
 							nStep = 6
 						}.Do();
 
-						CalculateFRET();
+						if (bHasImages)
+						{
+							CalculateFRET(img_pre, img_post);
+						}
 					}
 				}
 
